Supplying a value to a cache unit for a key that already holds one fails with an exception, and so does a Select whose handler supplies that same key while it runs. Both should succeed, with the most recent value kept, so that refreshing cached data cannot break a view.

Both ways of filling a unit go through m_cache.Add, which throws ArgumentException when the key is present. In ProvideDataForCache the only check is the host's flag, so with caching on a second value for a key is an error, and the doc comment says as much. Select looks safer because TryGetValue has just missed, but the handler runs between that miss and the Add. If the handler supplies the key itself, the Add collides with an entry that was absent a moment earlier.

Take a unit with caching on. ProvideDataForCache(7, 3L) returns true, and then ProvideDataForCache(7, 5L) throws today and leaves 3L in place. With assignment through the indexer the second call returns true and Select(7) gives 5L. For the other path, let the handler call ProvideDataForCache(7, 4L) and return 4L. Today the first Select(7) throws although 4L is already stored, so a repeat of the same call quietly succeeds. With assignment the first call returns 4L as well.

I considered testing for the key and keeping the older value, but a caller that supplies a value has normally just read it, so the newer one is the better answer. Returning false for a duplicate would also blur a result that now means only that caching is off. In Select the handler's return value is what the caller receives, so storing that same value keeps the next call consistent with the first, even if the handler supplied something different on the way. The item tree builder both supplies counts and selects them from one unit, so either order of those calls should be harmless. I doubt anyone relies on the exception, though a catch around these calls is still worth checking for.

The flag check stays, so with caching off ProvideDataForCache still returns false and stores nothing. Both doc comments need to follow: the one on Select should also say that a supplied value spares the handler call. Tests should pin down the replaced value and the true result, the handler that fills its own key, a stored null that does not invoke the handler again, and the false result while caching is off.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// With caching on, the first Select for a key invokes the handler and stores its result,
-        /// including null; later calls return the stored value without invoking the handler.
+        /// With caching on, the handler is invoked only for a key that has no stored value, and its
+        /// result is stored, including null; later calls return the stored value. A value given to
+        /// ProvideDataForCache counts as stored, so the handler is not invoked for its key.
         /// </summary>
         public object Select(object dbKey)
         {
@@ -122,7 +123,9 @@
                 if (!m_cache.TryGetValue(dbKey,out db_ret))
                 {
                     db_ret = m_select_handler.Invoke(dbKey);
-                    m_cache.Add(dbKey, db_ret);
+                    // The handler may have provided this very key while it ran, so assign instead
+                    // of Add; the value returned to the caller is the one that is kept.
+                    m_cache[dbKey] = db_ret;
                 }
             }
             else
@@ -140,15 +143,16 @@
         }
 
         /// <summary>
-        /// Returns false and stores nothing while caching is off; with caching on, a key already
-        /// present makes Add throw.
+        /// Returns false and stores nothing while caching is off; with caching on, stores the value
+        /// and returns true. A value already present for the key is replaced, so the most recently
+        /// provided one is served.
         /// </summary>
         public bool ProvideDataForCache(object key,object value)
         {
             bool safe_to_cache = m_host.SafeFroCache;
             if (safe_to_cache)
             {
-                m_cache.Add(key,value);
+                m_cache[key] = value;
                 return true;
             }
             return false;
